The train can only run forward along its path at exactly real-time pace, so a scene cannot make it run faster or slower, or back it up along the track, without rebuilding the tweens with a different Duration. I'd like a speed setting on the component: values above one speed it up, below one slow it down, zero holds it in place, and negative values run it in reverse around the loop.

Today UpdatePath advances CurrentTime by Time.deltaTime each frame and snaps it back to 0 once it reaches Duration. Both wheel tweens are then sent to that time with DOGoto. The only way to change how fast the train goes is to change Duration, but DefinePath reads Duration once in Start, so changing it later has no effect on the tweens. The loop can also only be run in one direction. The wheels are driven by explicit DOGoto calls rather than by letting the tweens play, so the time step is the natural place to scale and reverse motion. Nothing else needs to change.

I'm adding a public Speed field, defaulting to 1, next to Duration and CurrentTime. Changing the DOTween timeScale looks tempting, but the tweens never play on their own, so it would do nothing here. Rebuilding the paths with a new Duration would also fail, because CurrentTime is measured against Duration and the wrap would be thrown off. Scaling the per-frame step by Speed keeps every other piece as it is: the waypoints, the closed-path option and the body placement.

With Speed at 1, the forward branch must behave exactly as it does now. It keeps the same test: when CurrentTime >= Duration it snaps to 0, otherwise it adds the step. Take Duration 10, CurrentTime 9.99 and deltaTime 0.02. Today the next frame gives 10.01 and the one after gives 0. With Speed 1 it is the same. With Speed 2 the next frame gives 10.03, then 0.

A negative Speed needs the mirror of that wrap. When CurrentTime is at or below 0 it jumps to Duration, otherwise it adds the negative step. That step is clamped at 0 so DOGoto never gets a negative time. With Speed -1, CurrentTime 0.01 and deltaTime 0.02, the result is 0 rather than -0.01, and the next frame it becomes 10. Because the path is closed, jumping from the start to Duration carries on around the loop, just like the forward wrap. The body still sits between the wheels and looks at the front wheel, so in reverse the train backs up rather than turning around, which is what a train does.

Zero is the awkward case. Forward snapping is only allowed when Speed is strictly positive, so a stopped train sitting at Duration does not jump to the start. Adding a step of zero just holds it in place. The file's header comment says the time wraps at Duration. That is only true going forward now, so it needs to mention Speed and the reverse wrap at 0. Test code creates the component with AddComponent and never sets Speed. Those instances get the default of 1, so they keep today's timing. A test should check the Speed 1 sequence above, the clamp and wrap for Speed -1, and that Speed 0 leaves CurrentTime unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves a train along the children of Path. The front and back wheels each follow a DOTween path
  * through the child positions, offset by one child, and each frame both tweens are set to the same
- * time, wrapping at Duration. The body is placed one unit above the midpoint of the wheels and
+ * time, advanced by deltaTime scaled by Speed. Going forward it wraps at Duration; with a negative
+ * Speed it runs in reverse and wraps from 0 back to Duration. The body is placed one unit above the
+ * midpoint of the wheels and
  * turned toward the front wheel. Start loads waypoints before Reset and DefinePath, which read
  * them.
  */
@@ -20,6 +22,8 @@
     public int StartWaypoint = 1;
     public float Duration;
     public float CurrentTime = 0;
+    // Multiplier on the time step: 1 is normal pace, 0 holds the train, negative runs in reverse.
+    public float Speed = 1f;
 
     public bool IsClosedPath = true;
     public bool IsPlaying = true;
@@ -95,14 +99,28 @@
 
     private void UpdatePath()
     {
-        // Once CurrentTime reaches Duration, it snaps to 0 that frame instead of adding deltaTime.
-        if (CurrentTime >= Duration)
+        if (Speed < 0f)
         {
+            // Running in reverse: once CurrentTime reaches 0, it jumps to Duration that frame so the
+            // closed path carries on backwards. The step is clamped so it never goes below 0.
+            if (CurrentTime <= 0f)
+            {
+                CurrentTime = Duration;
+            }
+            else
+            {
+                CurrentTime = Mathf.Max(0f, CurrentTime + Time.deltaTime * Speed);
+            }
+        }
+        else if (Speed > 0f && CurrentTime >= Duration)
+        {
+            // Once CurrentTime reaches Duration, it snaps to 0 that frame instead of adding the step.
             CurrentTime = 0;
         }
         else
         {
-            CurrentTime += Time.deltaTime;
+            // A Speed of 0 adds nothing, so the train holds its place.
+            CurrentTime += Time.deltaTime * Speed;
         }
 
         _frontWheel.DOGoto(CurrentTime);
